The Network map restates player 1's keys, player 2's arrow keys and the gamepad fire buttons as literal strings, even though the layout tables already hold them. If a layout row changes, online play silently keeps the old keys. The Network bindings should come from those same tables.

The constructor builds the four player maps from `keyboardLayouts` and `gamepadFire`. The player loop turns each row into control paths with an inline `Array.ConvertAll`. The Network map is then written out by hand. Its Thrust action uses `<Keyboard>/w` and `<Keyboard>/upArrow`. Horizontal pairs a/d and the two side arrows. Fire1 to Fire4 are space, f, g and r alongside buttonSouth, buttonEast, buttonWest and buttonNorth, and ChangeWeapon is q,e. Every one of these is already an entry in row 0 or row 1 of `keyboardLayouts`, or in `gamepadFire`. Four near-identical Fire lines also spell out what a loop expresses better. Because the same keys live in two places, they drift apart as soon as someone rebinds a layout row.

I want one small static helper that turns a layout row into full control paths. The player loop and the Network block will both call it. The Network block then indexes rows 0 and 1 just as the player maps do, and a loop over f from 1 to 4 replaces the Fire lines. I considered adding a Network row to `keyboardLayouts`. I rejected it because the player loop runs p from 1 to 4 over those rows, and an extra row would blur that correspondence. I also keep escape, tab, start, select, the trigger, the stick and the d-pad as literals, because no table holds them.

The action order in the Network map must stay Pause, Score, Thrust, Horizontal, Fire1 to Fire4, ChangeWeapon, and the loop sits exactly where the Fire lines were. Fire5 (leftShift, rightShoulder) was never part of Network, so the loop stops at 4. In the outer constructor block the row arrays need names other than `k`, because `k` is already declared in the nested player loop. A test should enumerate the Network map's binding paths and compare them with the former literal list.

Here are two concrete cases. Today Fire3 is bound to `<Keyboard>/g` and `<Gamepad>/buttonWest`. Afterwards f = 3 reads k1[7], which is g, and gamepadFire[2], which is buttonWest, so the bindings are the same. Horizontal's second binding today is the string "<Keyboard>/leftArrow,<Keyboard>/rightArrow". Afterwards it is k2[1] + "," + k2[2], which yields the identical string and therefore the same 1D axis composite.

@@ -43,9 +43,9 @@
             for (int p = 1; p <= 4; p++)
             {
                 var map = asset.AddActionMap($"Player{p}");
-                // Prefixing each key with the keyboard path turns k into full control paths; for
-                // example, player 2's k[1] becomes <Keyboard>/leftArrow.
-                string[] k = Array.ConvertAll(keyboardLayouts[p - 1], key => "<Keyboard>/" + key);
+                // k holds the full control paths of this player's layout row; for example, player
+                // 2's k[1] is <Keyboard>/leftArrow.
+                string[] k = KeyboardPaths(p - 1);
                 AddAction(map, InputActionType.Value, $"ThrustKeyboard{p}", k[0]);
                 // Joined with a comma, the two keys become a 1D axis in AddAction: for player 1, a
                 // gives -1 and d gives +1.
@@ -87,17 +87,25 @@
             var network = asset.AddActionMap("Network");
             AddAction(network, InputActionType.Button, "Pause", "<Keyboard>/escape", "<Gamepad>/start");
             AddAction(network, InputActionType.Button, "Score", "<Keyboard>/tab", "<Gamepad>/select");
+            // The Network keys come from the first two layout rows, so player 1's and player 2's
+            // keys both drive the networked ship and follow any change to those rows.
+            string[] k1 = KeyboardPaths(0);
+            string[] k2 = KeyboardPaths(1);
             // An action may list several bindings, so w, the up arrow and the right trigger all
             // feed Thrust.
-            AddAction(network, InputActionType.Value, "Thrust", "<Keyboard>/w", "<Keyboard>/upArrow", "<Gamepad>/rightTrigger");
-            AddAction(network, InputActionType.Value, "Horizontal", "<Keyboard>/a,<Keyboard>/d", "<Keyboard>/leftArrow,<Keyboard>/rightArrow", "<Gamepad>/leftStick/x");
-            AddAction(network, InputActionType.Button, "Fire1", "<Keyboard>/space", "<Gamepad>/buttonSouth");
-            AddAction(network, InputActionType.Button, "Fire2", "<Keyboard>/f", "<Gamepad>/buttonEast");
-            AddAction(network, InputActionType.Button, "Fire3", "<Keyboard>/g", "<Gamepad>/buttonWest");
-            AddAction(network, InputActionType.Button, "Fire4", "<Keyboard>/r", "<Gamepad>/buttonNorth");
-            AddAction(network, InputActionType.Value, "ChangeWeapon", "<Keyboard>/q,<Keyboard>/e", "<Gamepad>/dpad/left,<Gamepad>/dpad/right");
+            AddAction(network, InputActionType.Value, "Thrust", k1[0], k2[0], "<Gamepad>/rightTrigger");
+            AddAction(network, InputActionType.Value, "Horizontal", k1[1] + "," + k1[2], k2[1] + "," + k2[2], "<Gamepad>/leftStick/x");
+            for (int f = 1; f <= 4; f++)
+            {
+                AddAction(network, InputActionType.Button, $"Fire{f}", k1[4 + f], "<Gamepad>/" + gamepadFire[f - 1]);
+            }
+            AddAction(network, InputActionType.Value, "ChangeWeapon", k1[10] + "," + k1[11], "<Gamepad>/dpad/left,<Gamepad>/dpad/right");
             Network = new NetworkActions(network);
         }
+
+        // Prefixes each key of one layout row with the keyboard path, giving full control paths.
+        private static string[] KeyboardPaths(int row) =>
+            Array.ConvertAll(keyboardLayouts[row], key => "<Keyboard>/" + key);
 
         // A binding "negative,positive" is a 1D axis (-1, 0 or +1); any other is one control.
         private static void AddAction(InputActionMap map, InputActionType type, string name, params string[] bindings)
